DoKyakushoku and DoDoui look up and read the performer's dialogue only after they have marked the performer as having reacted and shifted trust and friendship. If that dialogue is broken, the reaction fails half applied, and the bare index or parse error names neither the character nor the line.

A broken line should stop the reaction before any game state changes. The error should identify the text table, the variant and the speaker, and quote a bad emotion value. Missing or empty lines should raise InvalidOperationException, and any unusable emotion FormatException. Valid dialogue must play exactly as today.

Both Do methods treat dialogue as the last thing they need. DoKyakushoku opens by setting the performer's bit in peopleFlg[6] and DoDoui does the same, while the text from t_skill_t_kyakushoku or t_skill_t_doui is only fetched after the closing ChangeInsideTrust and ChangeFriend calls. Those strings are authored by hand with a small '|' format, so they are the input most likely to be wrong, and they are checked at the worst moment.

The failure has two halves. The first is state: when the lookup or the parse throws, the performer is already masked out of later selections and other players' trust has already moved, yet no line is spoken. The second is the message. An out-of-range index or a failed int.Parse says nothing about which character, which table or which variant is at fault, so whoever maintains the text has to search for it.

Take a Doui line such as "I agree with {0}|smile" for player 5. At present the peopleFlg[6] bit for player 5 is set, ctuizuiP and cpower3 are changed on act, the trust and friendship toward the performer rise, and only then does int.Parse throw a FormatException about the input format. With the new order nothing of that has happened when the error comes, and it reads t_skill_t_doui[0] of that character (player 5) has emotion "smile", which is not a valid integer.

Kyakushoku has a similar case in its variant choice. Variant 3 is used when bit 16 is set and bit 12 is not, so a character whose table holds only three entries fails there and nowhere else. Today that comes after act.power3 has dropped by 0.3, from 1.0 to 0.7 for example, and after befoMainp has warmed to the performer. Afterwards the same table stops the method at the top with a message that t_skill_t_kyakushoku[3] is missing for that speaker.

The main step is therefore to prepare the text first. Everything it needs is available on entry: the performer and target or counter player come from ad, the original main player comes from the recorded action, and the variant depends only on Data.gd.actionFlg. The trust, friendship and hate calls in between probably leave actionFlg and the character ids alone, which is worth a quick check, since the variant is now chosen before them instead of after.

In DoKyakushoku I have to read the record before touching it, because befoMainp supplies the name for {0}. I copy the record into act, take befoMainp, build the text, and only then set the peopleFlg[6] bit and act.tuizuiP. That ordering holds whether actionData is copied by value or shared, because nothing is written through act until the text is known to be good.

I considered keeping the lookup at the end and wrapping it in a catch that restores the old state. That would mean undoing trust, friendship, flags and the recorded action, with every future effect needing its own undo. Falling back to emotion 0 for an unreadable value is also tempting, but it would hide a mistake in the text and show the wrong face without anyone knowing why. Failing early, with a message that points at the entry, is simpler and more honest.

The checks themselves are shared by the two reactions, so they live in small private static helpers beside them. ReadReactionText rejects a missing table, a variant past its end, a null entry, and a split that yields no segments; ReadEmotion handles the optional second segment; DescribeLine builds the common start of every message. The table is taken as IList<string>, which accepts both an array and a list, so the helper does not care how the character data stores its lines. SkillActions is held in one static readonly field by the action table, and since the helpers keep no state, that sharing is unaffected.

The exception types need a deliberate choice. A malformed emotion already gives FormatException, and I keep that. A number too large for an int gives OverflowException today and becomes FormatException too, because TryParse does not tell the two apart and the remedy is the same. A missing line turns from an indexing error into InvalidOperationException. Probably nobody catches the old types specifically, but this has to be confirmed in the code that drives the actions.

Several inputs that work now must keep working. A Doui line with one segment still gets emotion 0, and one with three or more segments still ignores the extras, because the rule that exactly two segments carry an emotion is unchanged. An empty first segment is not rejected either, since a blank line is legal today. TryParse follows the same integer style and current culture as int.Parse, so a value like " 2" is accepted as before.

The visible sequence stays put. PlaySeInScript, the reset of pos for player 0 and SetNormalSerifu remain at the end of DoKyakushoku, and the BGM dip and sound still open the presentation in DoDoui. Only the comments about variants and placeholders travel with the code they explain, and the file's opening description now says that text comes first. The warning that int.Parse throws goes away with the call it described.

A test should pin the state as well as the message. With a Doui line ending in "|smile", it should expect FormatException containing the table name, the player number and the bad value, then check that peopleFlg[6] and the recorded ctuizuiP and cpower3 are what they were. A second should give Kyakushoku a three-entry table with bit 16 set and expect InvalidOperationException with power3 still at 1.0. A third should run valid lines with one, two and three segments and confirm emotions 0, the parsed value and 0.

@@ -4,9 +4,10 @@
  * and power2 while draining power3. Doui backs its counter side and adds to cpower, cpower2 and
  * cpower3. Each Select method masks the eligible players, scores every candidate with the matching
  * rate function and draws one by weighted random into ad; Do then reads ad.mainP, ad.targetP (and
- * counterP for Doui), shifts trust and friendship, writes the record back and queues dialogue and
- * screen effects. Do adds the performer to peopleFlg[6], which every Select masks out, so nobody
- * reacts twice while that bit stays set.
+ * counterP for Doui), prepares the performer's text, shifts trust and friendship, writes the record
+ * back and queues dialogue and screen effects. The text comes first so that a broken line throws
+ * while the game state is still untouched. Do adds the performer to peopleFlg[6], which every
+ * Select masks out, so nobody reacts twice while that bit stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,26 @@
             /// Setting the performer's bit in peopleFlg[6] drops them from every later Select mask.
             /// act is stored back into the same slot after the branches below.
             /// </summary>
-            internal void DoKyakushoku(ref GameData.scenarioData sd, ref GameData.actionData ad) { Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | (1 << ad.mainP)); GameData.actionData act = Data.gd.actionsDid[Data.gd.doFinishNum]; act.tuizuiP = (ushort)(act.tuizuiP | (1 << ad.mainP));
+            internal void DoKyakushoku(ref GameData.scenarioData sd, ref GameData.actionData ad)
+            {
+                GameData.actionData act = Data.gd.actionsDid[Data.gd.doFinishNum];
                 // Saved before any change so the closing trust and friendship gains go to the
                 // player who made the original action.
                 int befoMainp = act.mainP;
+                // The text is prepared before any state changes, so a broken line throws here.
+                // Text variant: 1 when bit 12 is set, else 3 when bit 16 is set, else 0. Bits 1
+                // and 15 share variant 0.
+                int type = 0;
+                if ((Data.gd.actionFlg & (1ul << 12)) > 0) { type = 1; } else if ((Data.gd.actionFlg & (1ul << 16)) > 0) { type = 3; }
+                // Only the first '|' segment gets {0} replaced by the original main player's name
+                // and {1} by the target's.
+                List<string> list = ReadReactionText("t_skill_t_kyakushoku", Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_t_kyakushoku, type, ad.mainP);
+                string str = list[0];
+                util.Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[befoMainp].id].name);
+                util.Util.Replace(ref str, "{1}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
+                list[0] = str;
+                Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | (1 << ad.mainP));
+                act.tuizuiP = (ushort)(act.tuizuiP | (1 << ad.mainP));
                 // Select refuses once power3 is 0 or below. From 1.0 this allows at most four
                 // follow-ups (1.0, 0.7, 0.4, 0.1) before −0.2 stops them.
                 act.power3 -= 0.3f;
@@ -120,13 +137,9 @@
                 // 0.025 plus 0.075 times a Neat/Playful mix.
                 Data.gd.ChangeInsideTrust(befoMainp, ad.mainP, 0.025f + 0.075f * (Data.gd.GetAttr(befoMainp, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(befoMainp, setting.Setting.E_att.at_Playful, true) * 0.6f));
                 Data.gd.ChangeFriend(befoMainp, ad.mainP, 0.05f + 0.15f * (Data.gd.GetAttr(befoMainp, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(befoMainp, setting.Setting.E_att.at_Desire) * 0.6f));
-                // Text variant: 1 when bit 12 is set, else 3 when bit 16 is set, else 0. Bits 1
-                // and 15 share variant 0.
-                int type = 0; if ((Data.gd.actionFlg & (1ul << 12)) > 0) { type = 1; } else if ((Data.gd.actionFlg & (1ul << 16)) > 0) { type = 3; }
-                // Only the first '|' segment gets {0} replaced by the original main player's name
-                // and {1} by the target's. For player 0, pos is reset to 0 before GetNextPos, and
-                // the flag passed to SetNormalSerifu is true only for player 0.
-                List<string> list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_t_kyakushoku[type], new char[] { '|' }); string str = list[0]; util.Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[befoMainp].id].name); list[0] = str; str = list[0]; util.Util.Replace(ref str, "{1}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name); list[0] = str; Data.sp.PlaySeInScript("se_jin_20"); if (ad.mainP == 0) { Data.gd.pos = 0; } Data.sp.SetNormalSerifu(ad.mainP, -1, Data.gd.GetNextPos(), list, false, false, (ad.mainP != 0) ? false : true, true);
+                // For player 0, pos is reset to 0 before GetNextPos, and the flag passed to
+                // SetNormalSerifu is true only for player 0.
+                Data.sp.PlaySeInScript("se_jin_20"); if (ad.mainP == 0) { Data.gd.pos = 0; } Data.sp.SetNormalSerifu(ad.mainP, -1, Data.gd.GetNextPos(), list, false, false, (ad.mainP != 0) ? false : true, true);
             }
             /// <summary>
             /// Log code 11. The fourth byte packs p_yaku in the high nibble and the performer in
@@ -166,7 +179,17 @@
                 float pick = util.Util.GetRandF() * total; for (int n = 0; n < pd.Count; n++) { if (pick < pd[n].power) { sel = n; break; } else { pick -= pd[n].power; } } ad.power = total;
                 ad.mainP = pd[sel].main; ad.targetP = pd[sel].tgt; ad.type = pd[sel].type;
             }
-            internal void DoDoui(ref GameData.scenarioData sd, ref GameData.actionData ad) { Data.gd.peopleFlg[6] |= (ushort)(1 << ad.mainP);
+            internal void DoDoui(ref GameData.scenarioData sd, ref GameData.actionData ad)
+            {
+                // The text is prepared before any state changes, so a broken line throws here.
+                // Only doui variant 0 is used, with {0} set to counterP's name. When there are
+                // exactly two segments, the second becomes the emotion for ShowChara.
+                List<string> list = ReadReactionText("t_skill_t_doui", Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_t_doui, 0, ad.mainP);
+                int emotion = ReadEmotion("t_skill_t_doui", list, 0, ad.mainP);
+                string str = list[0];
+                util.Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[ad.counterP].id].name);
+                list[0] = str;
+                Data.gd.peopleFlg[6] |= (ushort)(1 << ad.mainP);
                 // Where Kyakushoku drains power3, Doui raises cpower3 by 0.75 × GetCharismaPower.
                 // Later Doui selections require that value to be positive.
                 GameData.actionData act = Data.gd.actionsDid[Data.gd.doFinishNum]; act.ctuizuiP |= (ushort)(1 << ad.mainP); act.cpower3 += 0.75f * Jinro.GetCharismaPower(ad.mainP, Data.gd.GetAbil(ad.mainP, setting.Setting.E_abil.ab_Charisma));
@@ -212,10 +235,6 @@
                 // player.
                 Data.gd.ChangeInsideTrust(ad.counterP, ad.mainP, 0.025f + 0.075f * (Data.gd.GetAttr(ad.counterP, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(ad.counterP, setting.Setting.E_att.at_Playful, true) * 0.6f));
                 Data.gd.ChangeFriend(ad.counterP, ad.mainP, 0.05f + 0.15f * (Data.gd.GetAttr(ad.counterP, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(ad.counterP, setting.Setting.E_att.at_Desire) * 0.6f));
-                // Only doui variant 0 is used, with {0} set to counterP's name. When there are
-                // exactly two segments, the second becomes the emotion for ShowChara; int.Parse
-                // throws if it is not an integer.
-                int emotion = 0; List<string> list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_skill_t_doui[0], new char[] { '|' }); string str = list[0]; util.Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[ad.counterP].id].name); list[0] = str; if (list.Count == 2) { emotion = int.Parse(list[1]); }
                 // BGM dips, a sound plays, a colour-screen step is queued and all characters are
                 // hidden before one is shown.
                 Data.sp.FadeBgmInScript(-1f, 0f, 0.05f); Data.sp.PlaySeInScript("se_jin_19"); Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate (float df) { Data.sp.SetColorScreen((uint)255, (uint)30); return true; }, delegate (float df) { return true; })); Data.sp.UnvisibleAllChara((uint)20);
@@ -230,6 +249,32 @@
             /// </summary>
             internal void RegDouiNissi(ref GameData.scenarioData sd, ref GameData.actionData ad) { Data.gd.RegNissiData((ushort)sd.id, (byte)ad.id, 11, (byte)((int)Data.gd.chara[ad.mainP].p_yaku << 4 | ad.mainP), 255, (byte)ad.counterP); }
             internal void EndDoui(ref GameData.scenarioData sd, ref GameData.actionData ad) { Data.sp.SetNormalClipAnim(-1); }
+
+            /// <summary>
+            /// Splits one reaction line into its '|' segments. Throws InvalidOperationException
+            /// when the line is missing or yields no segment.
+            /// </summary>
+            private static List<string> ReadReactionText(string table, IList<string> lines, int variant, int player)
+            {
+                if (lines == null || variant >= lines.Count || lines[variant] == null) { throw new InvalidOperationException(DescribeLine(table, variant, player) + " is missing."); }
+                List<string> list = util.Util.Split(lines[variant], new char[] { '|' });
+                if (list.Count == 0) { throw new InvalidOperationException(DescribeLine(table, variant, player) + " has no text."); }
+                return list;
+            }
+            /// <summary>
+            /// The second of exactly two segments as an emotion number, or 0 for any other segment
+            /// count. Throws FormatException when that segment does not fit an int.
+            /// </summary>
+            private static int ReadEmotion(string table, List<string> list, int variant, int player)
+            {
+                int emotion = 0;
+                if (list.Count == 2 && !int.TryParse(list[1], out emotion)) { throw new FormatException(DescribeLine(table, variant, player) + " has emotion \"" + list[1] + "\", which is not a valid integer."); }
+                return emotion;
+            }
+            /// <summary>
+            /// Names a reaction line in error messages by table, variant and speaker.
+            /// </summary>
+            private static string DescribeLine(string table, int variant, int player) { return table + "[" + variant + "] of " + Data.Chara[(int)Data.gd.chara[player].id].name + " (player " + player + ")"; }
         }
     }
 }
